When the GCD key tables are extended with the additional report-element and shareholder group keys, a key or path that is already taken ends in a bare dictionary exception. That text does not say which taxonomy element or version is affected, so a faulty taxonomy is hard to diagnose. The failure should name the version, the element and the rejected entry, and should remain an ArgumentException. Successful loading must stay unchanged.

InitXbrlKeyGcd writes to its tables with plain Add calls. The three shareholder group keys go into gcdKeysEnum directly, and the loop over keysAdd puts each report-element key into gcdKeysEnum and its Path into gcdKeysString. Both tables are probably ordinary dictionaries, so Add throws an ArgumentException when the key is already present. The base initialisation may have registered one of these keys, or two elements may share a path. In either case the exception carries at most the colliding key, never the element or the taxonomy version.

Skipping or overwriting a duplicate would avoid the exception, but it would also hide a contradiction in the mapping, and a later lookup could return the wrong element. I therefore keep the failure and only make it readable. A ContainsKey check before each Add would also work, but it would repeat the rule that Add already enforces. Catching the exception at the Add call and rethrowing it with context needs no second rule. I use ArgumentException again, with the original as inner exception, so that a handler for ArgumentException still applies and the cause is not lost.

All five Add calls need the same treatment, so they go through one private method, RegisterGcdKey. Its withPath parameter preserves the existing difference: the shareholder group keys get no reverse entry by path, while the report-element keys do. The variable entry is set to the enum key first and to the path just before the second Add, so the message names the entry that was actually rejected. Version is read only when the message is built. If a derived version class runs this initialisation, the text should name that class's version, provided it overrides Version.

Take GesellschafterGruppe already present in gcdKeysEnum when genInfo.company.id.shareholder.group is found. Under the present lines, the Add call throws the dictionary's own text. Under the new lines, the message starts with the version and goes on with "enum key GesellschafterGruppe of element genInfo.company.id.shareholder.group", assuming NameOriginal equals the name used for the lookup. If BerichtsbestandteileEUEB is new but its path is already in gcdKeysString, the message names that path instead. When neither entry is taken, both versions add the same pairs in the same order.

A missing Path deserves attention, because a dictionary rejects a null key with ArgumentNullException. This is a subclass of ArgumentException, so it is caught as well and becomes the inner exception of a plain ArgumentException. The message therefore says "missing or already present" and does not claim a duplicate. As today, an enum entry added before its path is rejected stays in the table. Tests should pin down a duplicate enum key, a duplicate path and the inner exception in both cases. They should also check that the shareholder group keys still have no entry in gcdKeysString after a normal load.

@@ -455,15 +455,15 @@
                 // report-element keys, they get no reverse entry by path in gcdKeysString.
                 if (TryGetXbrl("genInfo.company.id.shareholder.group", out xn))
                 {
-                    gcdKeysEnum.Add(XbrlKeyGcd.GesellschafterGruppe, xn);
+                    RegisterGcdKey(XbrlKeyGcd.GesellschafterGruppe, xn, false);
                 }
                 if (TryGetXbrl("genInfo.company.id.shareholder.group.unlimitedPartner", out xn))
                 {
-                    gcdKeysEnum.Add(XbrlKeyGcd.GesellschafterGruppeVollhafter, xn);
+                    RegisterGcdKey(XbrlKeyGcd.GesellschafterGruppeVollhafter, xn, false);
                 }
                 if (TryGetXbrl("genInfo.company.id.shareholder.group.limitedPartner", out xn))
                 {
-                    gcdKeysEnum.Add(XbrlKeyGcd.GesellschafterGruppeTeilhafter, xn);
+                    RegisterGcdKey(XbrlKeyGcd.GesellschafterGruppeTeilhafter, xn, false);
                 }
 
                 // enum
@@ -471,8 +471,31 @@
                 {
                     // Each gathered key is registered both ways: by enum value, and by its path
                     // for the reverse lookup.
-                    gcdKeysEnum.Add(gcd, keysAdd[gcd]);
-                    gcdKeysString.Add(keysAdd[gcd].Path, gcd);
+                    RegisterGcdKey(gcd, keysAdd[gcd], true);
+                }
+            }
+
+            /// <summary>
+            /// Adds xn to gcdKeysEnum and, if withPath is set, its path to gcdKeysString. An entry
+            /// that a table rejects raises an ArgumentException naming version, element and entry.
+            /// </summary>
+            private void RegisterGcdKey(XbrlKeyGcd gcd, XBRLName xn, Boolean withPath)
+            {
+                // Always describes the entry being added, so the message names the rejected one.
+                string entry = $"enum key {gcd}";
+
+                try
+                {
+                    gcdKeysEnum.Add(gcd, xn);
+                    if (withPath)
+                    {
+                        entry = $"path {xn.Path}";
+                        gcdKeysString.Add(xn.Path, gcd);
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Version {Version}: {entry} of element {xn.NameOriginal} cannot be added to the GCD key tables, because it is missing or already present.", ex);
                 }
             }
 
